`SetText` on `ValueDisplayStringViewBase` submits whatever text it receives, even when the view's `ValidationRules` would reject it, so invalid input reaches the view model. Text that fails a rule working on the raw value should stay in the box for correction but not be submitted. Markup and subclasses must be able to see that the input was rejected and read the rule's error content. That state should disappear once the text, the data context or the assigned rule list changes. Derived views need a way to add their own checks. Views without rules must behave as before.

`SetText` has a short path today. If `m_textBox` exists and is hit-test visible, it assigns `m_textBox.Text` and immediately calls `TextDisplayViewModel.SubmitInput()`. Nothing between those two statements looks at `ValidationRules`, although the same class exposes that list as a dependency property and the constructor fills it with an empty list per instance. A view author who puts rules in markup would reasonably expect them to apply to text sent from the keyboard as well.

The rules may also be attached to a binding on the inner text box by a derived view. That would not fix the problem here, because a failed binding rule only stops the source from being updated. `SubmitInput` would still run, probably against the previous value. The decision not to submit therefore has to be made in `SetText`, which is the method that issues the submit.

A concrete case shows the difference. Take a view with one rule that rejects text longer than 8 characters and returns "Too long" as its error content. Under the present lines, `SetText("ABCDEFGHIJ")` writes the 10 characters and calls `SubmitInput` as if nothing were wrong. Under the new lines the same 10 characters are still written, but the rule fails, `InputErrorContent` becomes "Too long", `HasInputError` becomes true and `SubmitInput` is not called. A following `SetText("ABC")` passes the rule, resets both properties and submits.

I keep the rejected text in the box instead of refusing the write. The user has just typed it, and throwing it away would force them to start again without seeing what was wrong. Leaving it there next to an error message is the more useful behaviour, and it keeps the write itself as it is now.

For reporting the failure I prefer dependency properties to a return value. Every other setting of this control is a dependency property, so a style trigger or a binding can react to the new state in the same way. Changing `SetText` from `void` to `bool` could also break callers that pass it as an `Action<string>`, and a return value would not help markup. Both new properties are registered read-only, because only the control itself should decide whether its last input was rejected.

Two properties are needed because one cannot carry the whole state. A `ValidationRule` may return an invalid result whose `ErrorContent` is null, so a null content does not prove that the input was accepted. `ErrorContent` is also typed as `object`, so the property that exposes it is an `object` too, and a rule that returns something richer than a string keeps working. When a failure is published, the content is set before the flag, so a trigger on `HasInputError` already finds the matching content.

Not every rule can be run on plain text. `ValidationRule.ValidationStep` decides what a binding passes to the rule. With `RawProposedValue`, which is the default, the rule receives the raw input. With `ConvertedProposedValue` it receives the converter's output, and the two later steps work on the binding after the source has been updated. `SetText` has neither a converted value nor a binding expression, so I run only the raw rules. Feeding text to the others could produce false rejections, and the documentation comment on `ValidationRules` has to state this limit.

Rules also take a culture. A WPF binding without an explicit converter culture uses the specific culture of the element's `Language`, so I use `Language.GetSpecificCulture()` on the view to make a numeric or date rule behave the same way on both paths. The call sits inside the loop, so a view without rules never evaluates it.

The check uses the `text` argument and not the value read back from `m_textBox`. In password mode the box might present its content differently, and the rules should judge what was actually sent. A null argument is passed to the rules as an empty string, since a WPF text box turns a null `Text` into an empty string and a binding would hand that to the rule. `ValidationRules` itself can be set to null by a caller; that works today because `SetText` never reads it, so the check must treat a null list as having no rules.

An error that outlives its cause would be misleading, so the state has to be cleared in three situations. The first is a change of the text, for instance when the user corrects it by hand. `TextChanged` is a bubbling routed event, so one handler registered on the view in the constructor covers whichever box a subclass assigns to `m_textBox` later. The second is a new `DataContext`, because the rejected input belonged to the previous view model. The third is the assignment of a different rule list.

The `TextChanged` handler makes the order inside `SetText` important. Assigning `Text` raises the event synchronously, and the handler clears any earlier error. The result of the new check is published after that assignment, so it is not wiped out by its own write. If the new text equals the current text, no event fires, but `SetText` still sets or clears the state explicitly, so that case ends up correct as well.

Clearing on a new rule list requires a change callback in the metadata of `ValidationRulesProperty`. The default value stays null, but the comment there says that no metadata is given, which would become false, so it needs new wording. Adding a rule to the existing list does not raise a property change. I accept that, because the next `SetText` reads the current list anyway.

`UseDataContextValidationRules` raises the question of rules supplied by the view model. This class only stores the flag, and I do not want to guess how a view model offers its rules. The check is therefore a protected virtual method, `ValidateInput`, which a derived view can extend. `StyleableValueDisplayStringView` derives from this class and needs no code change, since it inherits the default check. Whether it should also honour the flag for keyboard text still has to be checked.

Tests should pin down that a failing raw rule leaves the text in the box, sets both properties and prevents `SubmitInput`, and that a passing text clears them and submits once. They should also cover an empty list, a null list and a rule with a later `ValidationStep`, all of which must submit as today. Finally, separate cases should show that editing the text, changing the `DataContext` and replacing the rule list each reset the error, and that a box with `IsHitTestVisible` set to false still ignores the call entirely.

@@ -3,12 +3,14 @@
  * validation rules, text margin, disabled-border and keyboard title settings as dependency
  * properties for markup and subclasses. The control reads its DataContext as a
  * ValueDisplayStringViewModel. SetText writes into the text box that a subclass assigns to
- * m_textBox, then asks that view model to submit the input. Until a subclass sets m_textBox,
- * SetText does nothing.
+ * m_textBox and checks that text with ValidateInput. If the check passes, it asks that view model
+ * to submit the input; otherwise it publishes the failure through HasInputError and
+ * InputErrorContent. Until a subclass sets m_textBox, SetText does nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.WpfCustomControls;
 
@@ -50,13 +52,14 @@
         );
 
         /// <summary>
-        /// No metadata is given, so the default value is null; the constructor supplies a list for
-        /// each instance instead.
+        /// The default value is null; the constructor supplies a list for each instance instead.
+        /// Assigning another list discards an input error that the previous rules reported.
         /// </summary>
         public static readonly DependencyProperty ValidationRulesProperty = DependencyProperty.Register(
             nameof(ValidationRules),
             typeof(List<ValidationRule>),
-            typeof(ValueDisplayStringViewBase)
+            typeof(ValueDisplayStringViewBase),
+            new UIPropertyMetadata(null, OnValidationRulesChanged)
         );
 
         public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register(
@@ -80,6 +83,24 @@
             new UIPropertyMetadata(null)
         );
 
+        private static readonly DependencyPropertyKey HasInputErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasInputError),
+            typeof(bool),
+            typeof(ValueDisplayStringViewBase),
+            new UIPropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty HasInputErrorProperty = HasInputErrorPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey InputErrorContentPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(InputErrorContent),
+            typeof(object),
+            typeof(ValueDisplayStringViewBase),
+            new UIPropertyMetadata(null)
+        );
+
+        public static readonly DependencyProperty InputErrorContentProperty = InputErrorContentPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Yields null when the DataContext is unset or is not a ValueDisplayStringViewModel.
         /// </summary>
@@ -97,12 +118,21 @@
             set => SetValue(PasswordModeProperty, value);
         }
 
+        /// <summary>
+        /// This class only stores the flag. A derived view that honours it for text passed to
+        /// SetText overrides ValidateInput.
+        /// </summary>
         public bool UseDataContextValidationRules
         {
             get => (bool) GetValue(UseDataContextValidationRulesProperty);
             set => SetValue(UseDataContextValidationRulesProperty, value);
         }
 
+        /// <summary>
+        /// Text passed to SetText is submitted only if it satisfies these rules. Only rules whose
+        /// ValidationStep is RawProposedValue are applied there, since the others do not expect
+        /// the raw text.
+        /// </summary>
         public List<ValidationRule> ValidationRules
         {
             get => (List<ValidationRule>) GetValue(ValidationRulesProperty);
@@ -128,12 +158,32 @@
         }
 
         /// <summary>
+        /// True while the text last passed to SetText is rejected and has not been changed since.
+        /// </summary>
+        public bool HasInputError
+        {
+            get => (bool) GetValue(HasInputErrorProperty);
+            private set => SetValue(HasInputErrorPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Error content of the failed rule. It can be null even if HasInputError is true, because
+        /// a rule may fail without giving any content.
+        /// </summary>
+        public object InputErrorContent
+        {
+            get => GetValue(InputErrorContentProperty);
+            private set => SetValue(InputErrorContentPropertyKey, value);
+        }
+
+        /// <summary>
         /// Derived views assign their text box here; SetText is a no-op while this is null.
         /// </summary>
         protected PriroraTextBox m_textBox;
 
         /// <summary>
-        /// Set textbox to write to at opening keyboard
+        /// Set textbox to write to at opening keyboard. Text that fails ValidateInput stays in the
+        /// box but is not submitted.
         /// </summary>
         public void SetText(string text)
         {
@@ -142,10 +192,57 @@
             if (m_textBox != null && m_textBox.IsHitTestVisible)
             {
                 m_textBox.Text = text;
-                // Submitting right after the write lets the view model pick up the text that was
-                // just set.
-                TextDisplayViewModel.SubmitInput();
+                // The write raises TextChanged, which clears the previous error, so the new result
+                // must be published after it.
+                ValidationResult result = ValidateInput(text ?? string.Empty);
+                if (result.IsValid)
+                {
+                    ClearInputError();
+                    // Submitting after the write lets the view model pick up the text that was
+                    // just set.
+                    TextDisplayViewModel.SubmitInput();
+                }
+                else
+                {
+                    InputErrorContent = result.ErrorContent;
+                    HasInputError = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the result of the first rule that rejects the text, or a valid result.
+        /// </summary>
+        protected virtual ValidationResult ValidateInput(string text)
+        {
+            if (ValidationRules != null)
+            {
+                foreach (ValidationRule rule in ValidationRules)
+                {
+                    if (rule.ValidationStep != ValidationStep.RawProposedValue)
+                    {
+                        continue;
+                    }
+                    // Bindings use the culture of the element's Language by default as well.
+                    ValidationResult result = rule.Validate(text, Language.GetSpecificCulture());
+                    if (!result.IsValid)
+                    {
+                        return result;
+                    }
+                }
+            }
+            return ValidationResult.ValidResult;
+        }
+
+        private static void OnValidationRulesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ValueDisplayStringViewBase) d).ClearInputError();
+        }
+
+        private void ClearInputError()
+        {
+            ClearValue(HasInputErrorPropertyKey);
+            ClearValue(InputErrorContentPropertyKey);
         }
 
         public ValueDisplayStringViewBase()
@@ -153,6 +250,10 @@
             // Assigning a new list here gives every instance its own collection; a list object
             // used as a metadata default would be shared by all instances.
             ValidationRules = new List<ValidationRule>();
+
+            // TextChanged bubbles, so this covers any text box that a derived view assigns later.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((sender, e) => ClearInputError()));
+            DataContextChanged += (sender, e) => ClearInputError();
         }
     }
 }
